While the ellipsis dots slide, each one asks the engine for its position several times per frame, for a value that changes only once in that frame. When the blue dot arrives, it also searches the scene for the red and green dots twice each. Cut this repeated work, since all three dots run it continuously during loading. Movement, arrival distances and the order of new targets must stay the same.

The dots do their work in Update, so anything wasteful there is paid for every frame by every dot that is moving. In both the slow slide and the loading slide, the present code reads transform.position twice to build the movement vector, then once more for the x arrival test, and again for the y test if x passes. Each read goes through the transform property and into the engine. Only the Translate call moves the dot within either block, so two of those reads are enough: one before the move and one after it.

The blue dot's arrival branch has a similar cost concentrated in one frame. It calls GameObject.Find for the red and green dots to give them new targets, then repeats both searches and both GetComponent calls to turn on the loading slide. Nothing between the two rounds replaces those objects, so I keep the two controllers in locals and use them for both calls. I prefer locals to fields filled in at startup because the dots are clones, and the others probably need not exist when the first one starts. Looking them up on arrival keeps today's timing.

It is tempting to compute the new position by hand and assign it, saving the second read as well. I don't do that, because Translate without a space argument moves along the object's own axes, and a rotated dot would then travel differently. Reading the position back after Translate gives the arrival test the true value whatever the rotation. For the same reason the loading block takes its own first reading: both flags can be set in one frame, and the earlier block may already have moved the dot.

Take a dot at (0.14, -0.08) sent to (1.14, -0.08), with a frame time of 0.016. It moves 0.032 to x = 0.172, leaving 0.968, so the x test fails. That costs three position reads now and two afterwards, with the same movement. If it starts at x = 1.135, it is about 0.0048 away after the move, both tests pass, and the count goes from four reads to two. On that frame the blue dot now makes four searches by name; it will make two. In the loading slide, a dot 0.1 short in x moves 0.0112 and stays outside the 0.04 band, again with two reads instead of three.

The order of the random draws matters if anyone seeds the generator, so red still gets its target first, then green, then the blue dot itself, and only then are the loading flags set. I also look up green after red has its target, so a missing green dot fails at the same point as before. A test should pin the position after one step for a rotated and an unrotated dot, the strict 0.01 and 0.04 limits, and the red, green, blue order on arrival.

@@ -28,18 +28,26 @@
         if (slide) {
             // Moves 2·deltaTime of the remaining distance each frame, an easing that slows near
             // the target. At 60 fps that is about 3.3% per frame.
-            transform.Translate(new Vector3((targetX - transform.position.x), (targetY - transform.position.y), 0) * Time.deltaTime * 2);
-            if (Mathf.Abs(targetX - transform.position.x) < 0.01f) {
-                if (Mathf.Abs(targetY - transform.position.y) < 0.01f) {
+            // The position is read once before the move and once after it. Translate works along
+            // the dot's own axes, so the result is read back rather than computed here.
+            Transform dotTransform = transform;
+            Vector3 position = dotTransform.position;
+            dotTransform.Translate(new Vector3((targetX - position.x), (targetY - position.y), 0) * Time.deltaTime * 2);
+            position = dotTransform.position;
+            if (Mathf.Abs(targetX - position.x) < 0.01f) {
+                if (Mathf.Abs(targetY - position.y) < 0.01f) {
                     slide = false;
                     // Only the blue dot arriving starts the loading phase; red or green arriving
                     // just stops their own slide.
                     if (name == "Blue Ellipsis Dots(Clone)") {
-                        GameObject.Find("Red Ellipsis Dots(Clone)").GetComponent<EllipsisDotController>().SetNewTarget();
-                        GameObject.Find("Green Ellipsis Dots(Clone)").GetComponent<EllipsisDotController>().SetNewTarget();
+                        // Find searches the scene by name, so each dot is looked up only once.
+                        EllipsisDotController redDot = GameObject.Find("Red Ellipsis Dots(Clone)").GetComponent<EllipsisDotController>();
+                        redDot.SetNewTarget();
+                        EllipsisDotController greenDot = GameObject.Find("Green Ellipsis Dots(Clone)").GetComponent<EllipsisDotController>();
+                        greenDot.SetNewTarget();
                         SetNewTarget();
-                        GameObject.Find("Red Ellipsis Dots(Clone)").GetComponent<EllipsisDotController>().SetLoadingSlide(true);
-                        GameObject.Find("Green Ellipsis Dots(Clone)").GetComponent<EllipsisDotController>().SetLoadingSlide(true);
+                        redDot.SetLoadingSlide(true);
+                        greenDot.SetLoadingSlide(true);
                         SetLoadingSlide(true);
                     }
                 }
@@ -56,9 +64,13 @@
         }
         if (loadingSlide) {
             // Same easing as the slide above, at 7·deltaTime and with a looser 0.04 arrival band.
-            transform.Translate(new Vector3((targetX - transform.position.x), (targetY - transform.position.y), 0f) * Time.deltaTime * 7f);
-            if (Mathf.Abs(targetX - transform.position.x) < 0.04f) {
-                if (Mathf.Abs(targetY - transform.position.y) < 0.04f) {
+            // The position is read afresh because the slow slide may have moved the dot this frame.
+            Transform dotTransform = transform;
+            Vector3 position = dotTransform.position;
+            dotTransform.Translate(new Vector3((targetX - position.x), (targetY - position.y), 0f) * Time.deltaTime * 7f);
+            position = dotTransform.position;
+            if (Mathf.Abs(targetX - position.x) < 0.04f) {
+                if (Mathf.Abs(targetY - position.y) < 0.04f) {
                     SetNewTarget();
                 }
             }
